EntryCmdData copies the img entries of a command pack onto the menu memory stack, but nothing records where the copies go. Once the call returns, a menu cannot find the images it has just loaded, so the stack space they use is wasted.

Menus should be able to ask how many command images are loaded, and get the address and exact byte size of each in load order. An image must stop being offered once its stack is cleared, replaced or left, or the command data is deleted. Existing calls must behave as they do now.

EntryCmdData asks GetPackFileExt for the img entries of a pack, allocates stack space for each one, and copies the bytes over with Conversion.memcpy. The address returned by StkAlloc lives only in the local variable buff, and the length lives only in the local array sizes. Both are gone when the method returns. The comment above the loop says so plainly: the allocated addresses are not kept.

The copy is therefore of no use to anyone who calls the method. A caller could read the stack address before the call and try to walk forward from it, but it would need the size of every entry to do that, and the method does not report sizes or even how many entries it found. The space is spent and the data is effectively lost.

Take a pack with two img entries of 40 and 100 bytes. The present lines allocate (40 >> 4) + 1 = 3 units and (100 >> 4) + 1 = 7 units, fill them, and forget both addresses. With the new lines the same 3 and 7 units are allocated and filled in the same order. Afterwards GetCmdImageNum returns 2, GetCmdImageSize(0) returns 40, GetCmdImageSize(1) returns 100, and GetCmdImage gives the address of each copy.

The size has to be stored as well as the address, because it cannot be recovered from the allocation. An entry of 40 bytes and one of 47 bytes both take 3 units, so the unit count only gives an upper bound. I keep sizes[i] as it came from the pack, so a reader of the image knows where the real data ends.

The harder half of the work is knowing when a recorded address stops being valid. The memory belongs to a stack that other methods of this class reset, and an address that outlives a reset would point at whatever is allocated there next. That would be worse than having no address at all, because a menu would read another menu's bytes as an image. So the record has to follow the life of the stack.

SetBuffer and ResetBuffer are the simple cases. The first initialises read_stack over a new block, the second clears it, and both make read_stack active again. Nothing loaded earlier can be trusted after either of them, so every record goes. Both methods end the same way, so I put that ending into one helper, ActivateReadStack, instead of keeping two copies that could drift apart. The program's menu setup calls SetBuffer with a new byte array, and that call keeps its signature and its effect on the stack.

StkClear needs more care, because it clears only the stack that pActiveStk points at. If the active stack was inherited from another one, images on the stack below are still intact and should stay available. InheriteMem and BackMem are what move between those stacks, so each image has to carry some mark of the stack it was copied to.

I considered storing the CMenuMemory reference in each image and comparing it with the active stack. That works for StkClear, but not for BackMem with a back value above 1. After such a step, an image that is not on the active stack may be on a stack that was left behind, or on an older stack that is still alive below, and the reference alone does not tell these apart. A level number does. I therefore keep stk_levels, the list of stacks from read_stack up to the active one, and give each image the level at which it was loaded, where read_stack is level 1.

With that in place one rule covers every case: ForgetCmdImages drops all images at a given level or above. Resetting the buffer passes 0 and drops everything. StkClear passes the current level, and BackMem passes the level just above the one it lands on. Levels never decrease along cmd_images, because higher ones are dropped before a lower level loads again, so the images that survive keep their indices.

BackMem does not compute its new level from back. How BackMemory treats a step past the bottom is its own business and would have to be checked, so I look at the stack it actually returned and remove levels from the top until that stack is found. If it returns the stack that is already active, nothing is dropped. If it returns one that is not in the list, every level goes and so do the images recorded on them, which is the safe direction. I compare with object.ReferenceEquals because CMenuMemory is used directly as a condition in InheriteMem, so it probably has custom operators, and identity is what matters here.

The comment in InheriteMem says that InheritMemory returns null for this kind of stack, so the method returns 0 today and only level 1 is ever used. I still add the level in the successful branch. That branch exists and already moves pActiveStk, and leaving it out would make the record wrong without any sign as soon as inheritance starts to work. The cost is one line there and a short loop in BackMem.

DeleteCmdData is the counterpart of EntryCmdData, so it forgets all images too. It still deletes the texture block texb_load_no exactly as before, and it does not give stack space back, since it never did and later allocations may sit above the images. Loading a second pack without deleting first appends to the list, which matches the fact that the second load already allocates new space instead of reusing the old. A caller that loads several packs can read GetCmdImageNum before each load to learn where the next images start.

An index outside the list returns BytePtr.Null or a size of 0, so a menu can probe for an optional image without handling an exception. I record an image only after its copy has finished, so a load that throws halfway leaves no entry for a partly written image. One gap remains: getStack hands out the active stack itself, and a caller that clears it directly bypasses StkClear. This class has no way to notice that, so the header comment states it. BytePtr is probably a value type, in which case a caller that advances the returned pointer does not disturb the stored one; that is worth confirming.

A test should load a pack with entries of 40 and 100 bytes and check the count, both sizes and the bytes at both addresses. It should then load a second pack and check that indices 0 and 1 are unchanged while the new images follow them. After StkClear, ResetBuffer, SetBuffer and DeleteCmdData, each tried separately, the count should be 0 and GetCmdImageSize(0) should return 0. The level logic needs a stack whose InheritMemory really returns something: load one image below and one above, call BackMem, and expect only the lower one to remain at index 0.

@@ -4,7 +4,12 @@
  * makes it active, and ResetBuffer clears it and makes it active again. InheriteMem and BackMem
  * move pActiveStk. pActiveStk stays null until SetBuffer or ResetBuffer runs, so the Stk methods
  * need one of them first.
+ *
+ * EntryCmdData records the img entries it copies onto the stack, and GetCmdImage finds them again.
+ * A record is dropped when its stack is cleared, replaced or left through this class, and by
+ * DeleteCmdData. Clearing the stack returned by getStack directly does not drop any.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class DQCMDENV_INFO : CppClass
@@ -17,6 +22,23 @@
 
 	protected CMenuMemory pActiveStk;
 
+	// One img entry that EntryCmdData copied onto the menu memory stack.
+	protected class CmdImage
+	{
+		public BytePtr adr;
+
+		public int size;
+
+		// Level of the stack that holds the copy: read_stack is 1, each inherited stack one more.
+		public int level;
+	}
+
+	// The stacks from read_stack up to the active one.
+	protected List<CMenuMemory> stk_levels = new List<CMenuMemory>();
+
+	// The loaded images in load order, so their levels never decrease along the list.
+	protected List<CmdImage> cmd_images = new List<CmdImage>();
+
 	public short texb_no;
 
 	public short texb_num;
@@ -36,23 +58,39 @@
 	{
 		this.read_stack.Init();
 		this.read_stack.SetBuffer(adr, size);
+		this.ActivateReadStack();
+	}
+
+	public void ResetBuffer()
+	{
+		this.read_stack.Clear();
+		this.ActivateReadStack();
+	}
+
+	// Makes the emptied read_stack the only level; no image loaded before is valid any more.
+	protected void ActivateReadStack()
+	{
 		this.pActiveStk = this.read_stack;
-	}
-
-	public void ResetBuffer()
-	{
-		this.read_stack.Clear();
-		this.pActiveStk = this.read_stack;
+		this.stk_levels.Clear();
+		this.stk_levels.Add(this.read_stack);
+		this.ForgetCmdImages(0);
+	}
+
+	// Drops the record of every image held at the given level or above it.
+	protected void ForgetCmdImages(int level)
+	{
+		this.cmd_images.RemoveAll((CmdImage image) => image.level >= level);
 	}
 
 	public int InheriteMem()
 	{
 		// CMenuMemory.InheritMemory returns null, so with that stack this returns 0 and the active
-		// stack does not change.
+		// stack and the recorded levels do not change.
 		CMenuMemory cMenuMemory = this.pActiveStk.InheritMemory(-1);
 		if (cMenuMemory)
 		{
 			this.pActiveStk = cMenuMemory;
+			this.stk_levels.Add(cMenuMemory);
 			return 1;
 		}
 		return 0;
@@ -61,12 +99,22 @@
 	public int BackMem([Optional(), DefaultParameterValue(1)] int back)
 	{
 		this.pActiveStk = this.pActiveStk.BackMemory(back);
+		// The levels above the stack that is active now are left, and their images go with them.
+		int top = this.stk_levels.Count - 1;
+		while (top >= 0 && !object.ReferenceEquals(this.stk_levels[top], this.pActiveStk))
+		{
+			this.stk_levels.RemoveAt(top);
+			top--;
+		}
+		this.ForgetCmdImages(this.stk_levels.Count + 1);
 		return 1;
 	}
 
 	public void StkClear()
 	{
 		this.pActiveStk.Clear();
+		// Images on the stacks below the active one stay valid.
+		this.ForgetCmdImages(this.stk_levels.Count);
 	}
 
 	public mgCMemory getStack()
@@ -120,12 +168,17 @@
 		int[] sizes = new int[8];
 		FileBytePtr[] files = new FileBytePtr[8];
 		// Up to 8 img entries are copied into stack space of (size >> 4) + 1 units, so 40 bytes
-		// take 3. The allocated addresses are not kept.
+		// take 3. Each copy is recorded behind the images that are already loaded.
 		int count = @file.GetPackFileExt((FileBytePtr)dat, "img", files, 8, sizes, null, 0);
 		for (int i = 0; i < count; i++)
 		{
 			BytePtr buff = this.StkAlloc((sizes[i] >> 4) + 1);
 			Conversion.memcpy(buff, (BytePtr)files[i], sizes[i]);
+			CmdImage image = new CmdImage();
+			image.adr = buff;
+			image.size = sizes[i];
+			image.level = this.stk_levels.Count;
+			this.cmd_images.Add(image);
 		}
 	}
 
@@ -133,5 +186,32 @@
 	{
 		mgCTextureManager mgCTextureManager = mglib.mgGetTextureManager();
 		mgCTextureManager.DeleteBlock(this.texb_load_no);
+		// Only the records go; the stack space is released when the stack is cleared.
+		this.ForgetCmdImages(0);
+	}
+
+	public int GetCmdImageNum()
+	{
+		return this.cmd_images.Count;
+	}
+
+	// Address of a loaded image, or BytePtr.Null when there is no image with that index.
+	public BytePtr GetCmdImage(int index)
+	{
+		if (index < 0 || index >= this.cmd_images.Count)
+		{
+			return BytePtr.Null;
+		}
+		return this.cmd_images[index].adr;
+	}
+
+	// Size in bytes as stored in the pack, or 0 when there is no image with that index.
+	public int GetCmdImageSize(int index)
+	{
+		if (index < 0 || index >= this.cmd_images.Count)
+		{
+			return 0;
+		}
+		return this.cmd_images[index].size;
 	}
 }
